A subflow document can only describe the metadata of its first subflow input and first subflow output. When a subflow holds several of either, the fields of the later ones are out of reach through the document. Let callers ask GetInboundMeta and GetOutboundMeta for a particular input or output by its action name, getting null when none matches. The existing parameterless calls must behave exactly as now.

GetInboundMeta takes whatever GetSubflowInput hands back and builds metadata from that action's outbound fields under its name, or returns null when there is no such action. GetOutboundMeta does the mirror image with GetSubflowOutput and the action's inbound fields. Both lookups settle on the first matching action, so a second input or output never contributes anything, and the caller gets no hint that it was passed over. Documents with several boundaries are not far-fetched: the dataflow chain already tests whether InputCount or OutputCount is above one.

The missing piece is a way to say which boundary is meant. The action name is the natural key, because it is already what the resulting metadata is built under, so a caller can match the answer to the request. I prefer an overload of each method to an optional parameter on the existing ones, since that leaves the present signatures and their bodies alone. Returning metadata for every boundary at once would also work, but it forces a collection on callers who want one item and departs from the single MetaObject these methods deal in.

Take a subflow whose inputs are Orders and then Customers. Today GetInboundMeta() gives metadata built from the outbound fields of Orders, and nothing here gives the same for Customers. With the name accepted, GetInboundMeta("Customers") builds from the outbound fields of Customers under that name, while GetInboundMeta() still answers with Orders. On the other side, with outputs Result and Rejected, GetOutboundMeta("Rejected") uses the inbound fields of Rejected, where the parameterless call stays on Result.

A name that matches nothing gives null, which is what the parameterless methods already return when the boundary is absent, so callers have one convention to handle. The action kind is tested together with the name: asking GetInboundMeta for the name of an output, or of an ordinary transformation, yields null and not the metadata of the wrong side. The comparison is exact, so "customers" does not find Customers. Action names are probably unique within a document; should two inputs share one, the earlier wins, in line with the first-match rule of the existing lookups. That uniqueness, and whether names are treated as case-sensitive elsewhere, is worth checking.

The comments need a little care as well. The one on GetInboundMeta should point to the named form for the other inputs, and GetOutboundMeta has none, so it should say that it covers only the first output. A test should build a document with two inputs and two outputs and pin down that each name returns its own fields, that the parameterless calls still return the first, and that both an unknown name and the name of an action of the other kind return null.

@@ -184,7 +184,8 @@
 
         /// <summary>
         /// Null when the document has no subflow input action. Otherwise it returns metadata built
-        /// from the first input action's outbound fields under that action's name.
+        /// from the first input action's outbound fields under that action's name. Pass an action
+        /// name to describe any other input.
         /// </summary>
         public MetaObject GetInboundMeta()
         {
@@ -196,6 +197,23 @@
         }
 
         /// <summary>
+        /// Metadata built from the outbound fields of the subflow input action with exactly this
+        /// name. Null when no subflow input action has it.
+        /// </summary>
+        public MetaObject GetInboundMeta(string inputActionName)
+        {
+            foreach (FlowDocumentItemAction item in Actions)
+            {
+                if (item.IsSubflowInputAction && item.Name == inputActionName)
+                {
+                    return MetaObjectBuilder.Build(item.OutboundMeta, item.Name, true);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first output action in Actions order; any later ones are ignored.
         /// </summary>
         public FlowDocumentItemAction GetSubflowOutput()
@@ -224,6 +242,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes the first output action only, or returns null when there is none. Pass an
+        /// action name to describe any other output.
+        /// </summary>
         public MetaObject GetOutboundMeta()
         {
             var outputAction = GetSubflowOutput();
@@ -231,6 +253,23 @@
             return outputAction is not null
                 ? MetaObjectBuilder.Build(outputAction.InboundMeta, outputAction.Name, true)
                 : null;
+        }
+
+        /// <summary>
+        /// Metadata built from the inbound fields of the subflow output action with exactly this
+        /// name. Null when no subflow output action has it.
+        /// </summary>
+        public MetaObject GetOutboundMeta(string outputActionName)
+        {
+            foreach (FlowDocumentItemAction item in Actions)
+            {
+                if (item.IsSubflowOutputAction && item.Name == outputActionName)
+                {
+                    return MetaObjectBuilder.Build(item.InboundMeta, item.Name, true);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
